Applying the graphics preset is a one-way step. It turns vsync and the full control system off in the settings database and in PlayerPrefs, and forgets what was there, so anyone who tries it has to remember and re-enter their own choices. We want a way, within the same session, to put back both stored settings and the live vsync count, and a way to tell whether there is anything to put back. Applying the preset twice must not lose the real values. If the settings cannot be read, the preset should change nothing.

SetupSettings overwrites four stored values. It writes false for "vsync" and "fullcontrolsystem" through SetSettingAsBool, then 0 for the same two keys in PlayerPrefs, then calls SetupVsync and leaves vSyncCount at 0. Nothing reads the old values first, so once the method has run, the component has no idea what the player had chosen. That is the whole cause of the problem: the information is destroyed by the only code that could have kept it.

The settings screen calls SetupSettings directly on this component, so the preset is something a player can reach, not just a developer's tool. Someone who tries it to see whether it helps deserves a way back. That screen can go on calling the method as it does, with no arguments and no result, and the way back can sit beside it as a second public method.

The backup has to be taken before autoQuality.runAll(). The comment there says the writes come afterwards so that they win over anything runAll set, which means runAll may touch the same values. Reading after it would risk saving what the checks chose rather than what the player chose. So I read both stores and QualitySettings.vSyncCount at the top of the try block.

Reading early does have one visible effect. Today DatabaseManager.instance is fetched after runAll, so a missing database lets the checks run and then fails at the first SetSettingAsBool. With the read in front, a null manager throws before runAll, the exception is logged as before, and nothing has been altered. I think that is the better outcome, because a preset whose previous state cannot be read is one that cannot be undone.

I read into a local first and store it in the fields only just before the first write. If runAll throws, for instance because the AutoQuality reference is missing, the component does not claim to have something to restore when no setting was written. If a write or SetupVsync fails later, the backup is already in place, and the half-applied preset can be undone.

Applying the preset twice is the case that a naive version gets wrong. Take a player with vsync true in the database, 1 in PlayerPrefs and a live count of 1. At present the first call leaves false, 0 and 0, and nothing remembers the rest. With a plain snapshot, a second call would read false and 0 and overwrite the good backup with the preset's own values. In the new code a setting that is off in both stores while a backup exists keeps that backup, so it still holds true and 1, and the live count follows the same rule when it is 0.

Simply refusing to take a new backup while one exists would be shorter, but it loses choices made in between. Suppose both settings start on, the preset is applied, the player turns "fullcontrolsystem" back on in the database only, and applies the preset again. Under my rule "vsync" keeps its first backup of true and 1, while "fullcontrolsystem" gets a fresh one of true and 0, because it is no longer off in both places. Restoring then gives the state the player last arranged for that setting. The price is that someone who deliberately switches a setting on and off again between two presets cannot be told apart from someone who left it alone, and I accept that.

Settings that have no stored value need a decision. This code has no call that removes a key from the database, so once the preset has written false there, false is what remains. I read a missing value as false and 0 and write those back, which leaves PlayerPrefs and the database in agreement. Deleting only the PlayerPrefs key would restore one store more faithfully but leave the two telling different stories. The live vsync count still returns to what it was, even when the stored setting ends up as off.

On the way back the order mirrors the preset: the stored settings first, then SetupVsync so the application manager acts on them, then the saved count on top. The preset already assigns vSyncCount after SetupVsync because that call may apply something else, and the same reasoning holds in reverse. The backup is dropped only as the last step, so a restore that throws halfway can simply be tried again. With no backup at all the method returns without touching anything, and a small read-only property lets a screen enable or grey out its control.

I do not try to reverse everything runAll does. It probably adjusts quality options that this component has no list of, and guessing at them would make a promise I cannot keep. The summary on the new method says so. The two stored settings and the vsync count are exactly what SetupSettings writes itself, and that is a boundary I can state clearly.

The backup stays in memory on the component. Keeping it across restarts would mean new stored keys and a rule for when a saved backup is too old to trust, which is a lot of weight for an undo that matters most in the minutes after trying the preset. If the component is destroyed, the backup goes with it, and the header comment says as much.

Since the backup, the preset and the restore all have to agree on which settings are involved, I keep the two key names in one array and let all three loop over it. The preset keeps its present write order, both database values first and both PlayerPrefs values after, so anything that reacts to those writes sees the same sequence as now.

Tests should pin down a round trip from true, 1 and a count of 1 through the preset and back, the same trip with the preset applied twice, and the case where one setting is switched on again between two applications. They should also check that restoring without a backup leaves a stored value alone, that the property is false before the preset, true after it and false again after a restore, and that a setting missing beforehand ends up stored as false.

@@ -3,8 +3,9 @@
  * preset on request. At Start the enableAutoConfig setting is written as true if it is absent,
  * then read back to activate or deactivate the AutoQuality object. SetupSettings runs all
  * AutoQuality checks, then turns vsync and the full control system off in both the settings
- * database and PlayerPrefs before vsync is applied. Both singletons are reached through their
- * static instance properties, and every failure is logged rather than thrown.
+ * database and PlayerPrefs before vsync is applied. It keeps the values it replaces, and
+ * RestoreSettings puts them back for as long as this component lives. Both singletons are reached
+ * through their static instance properties, and every failure is logged rather than thrown.
  */
 using eageramoeba.DeviceRating;
 using Sirenix.OdinInspector;
@@ -25,6 +26,19 @@
         [SerializeField]
         DeviceRating m_DeviceRating = null;
 
+        // What one setting held before the preset turned it off.
+        class SettingBackup
+        {
+            public bool databaseValue;
+            public int playerPrefsValue;
+        }
+
+        static readonly string[] s_PresetKeys = { "vsync", "fullcontrolsystem" };
+
+        // One entry per preset key; null while there is nothing to restore.
+        SettingBackup[] m_SettingBackups = null;
+        int m_BackupVSyncCount = 0;
+
         static AutoConfiguration _instance;
 
         public static AutoConfiguration instance
@@ -56,6 +70,11 @@
         {
             get { return m_DeviceRating;  }
             set { m_DeviceRating = value; }
+        }
+
+        public bool canRestoreSettings
+        {
+            get { return m_SettingBackups != null; }
         }
 
         // Use this for initialization
@@ -103,6 +122,12 @@
         {
             try
             {
+                // Read before runAll, which may change the same values. A count still at 0 from an
+                // earlier preset is not the one to go back to.
+                var backups = ReadSettingBackups();
+                var currentVSyncCount = QualitySettings.vSyncCount;
+                var backupVSyncCount = canRestoreSettings && currentVSyncCount == 0 ? m_BackupVSyncCount : currentVSyncCount;
+
                 // Runs before the overrides below, so the vsync and control values written
                 // afterwards take precedence over anything it set.
                 autoQuality.runAll();
@@ -110,12 +135,20 @@
                 var databaseManager = DatabaseManager.instance;
 
                 {   
-                    databaseManager.SetSettingAsBool("vsync", false);
-                    databaseManager.SetSettingAsBool("fullcontrolsystem", false);
+                    // Kept before the first write, so a preset that fails part way can be undone.
+                    m_SettingBackups = backups;
+                    m_BackupVSyncCount = backupVSyncCount;
+
+                    foreach (var key in s_PresetKeys)
+                    {
+                        databaseManager.SetSettingAsBool(key, false);
+                    }
 
                     // The same two keys go into PlayerPrefs too, with 0 standing for false.
-                    PlayerPrefs.SetInt("vsync", 0);
-                    PlayerPrefs.SetInt("fullcontrolsystem", 0);
+                    foreach (var key in s_PresetKeys)
+                    {
+                        PlayerPrefs.SetInt(key, 0);
+                    }
 
                     applicationManager.SetupVsync();
                     // Assigning this after SetupVsync leaves vSyncCount at 0 whatever SetupVsync
@@ -128,6 +161,57 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Puts back the settings and vsync count that SetupSettings replaced. Anything else the
+        /// AutoQuality checks changed stays as it is.
+        /// </summary>
+        [Button]
+        public void RestoreSettings()
+        {
+            if (canRestoreSettings == false)
+            {
+                return;
+            }
+
+            try
+            {
+                var databaseManager = DatabaseManager.instance;
+                for (var i = 0; i < s_PresetKeys.Length; i++)
+                {
+                    databaseManager.SetSettingAsBool(s_PresetKeys[i], m_SettingBackups[i].databaseValue);
+                    PlayerPrefs.SetInt(s_PresetKeys[i], m_SettingBackups[i].playerPrefsValue);
+                }
+
+                ApplicationManager.instance.SetupVsync();
+                QualitySettings.vSyncCount = m_BackupVSyncCount;
+                // Dropped last, so a restore that fails can be tried again.
+                m_SettingBackups = null;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+
+        // Reads both stores as they are now, a missing value counting as off. A setting still off
+        // from an earlier preset keeps the backup it has, so a second preset loses nothing.
+        SettingBackup[] ReadSettingBackups()
+        {
+            var databaseManager = DatabaseManager.instance;
+            var backups = new SettingBackup[s_PresetKeys.Length];
+            for (var i = 0; i < backups.Length; i++)
+            {
+                var databaseValue = databaseManager.GetSettingAsBool(s_PresetKeys[i], false);
+                var playerPrefsValue = PlayerPrefs.GetInt(s_PresetKeys[i], 0);
+                var isOff = databaseValue == false && playerPrefsValue == 0;
+                backups[i] = canRestoreSettings && isOff
+                    ? m_SettingBackups[i]
+                    : new SettingBackup { databaseValue = databaseValue, playerPrefsValue = playerPrefsValue };
+            }
+
+            return backups;
+        }
     }
 
 }
